The RF signal generator attribute contract only covers one attribute at a time. Anything that must configure, query or reset a whole set of attributes for a channel has to write its own loop, and those loops can drift in ordering, in which Query overload they pick, and in how a failure part-way through is handled. A shared, documented way to apply each of these operations across a collection is wanted.

The interface declares four per-attribute operations. Configure always takes a contextSpecifier. Query comes in two forms, one without a context and one with it. ResetValueToDefault takes no arguments. Each instance is driven on its own. In practice an instrument channel holds many attributes, such as enum attributes that derive from this interface. Pushing settings to the driver, reading them back, or restoring defaults therefore always means iterating over a group. The contract says nothing about how that iteration should behave.

I do not want to add collection-level members to the interface itself. Every implementer of IDriverAttribute, probably including the enum and integer attribute types, would then need to implement them. Each would end up with the same foreach, and nothing would make them consistent. A base class is not an option either, because the interface already inherits from several other interfaces and implementers are free to choose their own base. A static class of extension methods over IEnumerable<IDriverAttribute>, placed next to the interface, gives callers one shared behaviour and leaves every existing implementer untouched. Because the class sits in the RFSigGen namespace, IDriverAttribute resolves to this interface and not to the framework one it extends. The only new import is System.Collections.Generic.

The helpers mirror the interface one to one. ConfigureAll forwards driverOperations, channelParameters and contextSpecifier. There are two QueryAll overloads, so callers that do not need a context still reach the contextless Query, and callers that do need one reach the four-argument form. I will not invent a contextless ConfigureAll, because the interface offers no such Configure and I do not want to make up a default context value. ResetAllToDefault calls ResetValueToDefault on each attribute.

For edge cases, an empty sequence does nothing. Attributes are visited in enumeration order, which matters when one driver setting depends on another having been configured first. If one attribute throws, the exception propagates immediately and the remaining attributes are not visited. I will state that in the doc comments so nobody assumes the helpers keep going or roll back. Null handling stays as it is: a null sequence fails the way a plain foreach would.

As an example, take a list holding attributes A and B. Calling QueryAll with ops, params and true results in A.Query(ops, params, true) and then B.Query(ops, params, true), with the three-argument overload on both. Adding "source0" as a fourth argument switches both calls to the contexted overload with that specifier. Today the caller has to write that loop by hand. Tests should record the call sequence on fake attributes to check ordering and which overload is chosen, confirm that an exception from A leaves B untouched, and confirm that an empty list makes no calls. I will also add a seealso on the interface so readers can find the helpers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace NationalInstruments.InstrumentFramework.RFSigGen
 {
     /// <summary>
@@ -8,6 +10,7 @@
     /// <seealso cref="IAttributeExchange"/>
     /// <seealso cref="ResetValueToDefault"/>
     /// <seealso cref="IUpdateActionFactory"/>
+    /// <seealso cref="DriverAttributeCollectionExtensions"/>
     public interface IDriverAttribute : NationalInstruments.InstrumentFramework.IDriverAttribute, IAttribute, IAttributeExchange, IViewModelAttributeFactory, IUpdateActionFactory
     {
         /// <summary>
@@ -42,4 +45,55 @@
         /// </summary>
         void ResetValueToDefault();
     }
+
+    /// <summary>
+    /// Applies <see cref="IDriverAttribute"/> operations to a collection of attributes, in enumeration order.
+    /// If an attribute throws, the exception propagates and the remaining attributes are not visited.
+    /// </summary>
+    public static class DriverAttributeCollectionExtensions
+    {
+        /// <summary>
+        /// Configures each attribute with the driver for the given source context.
+        /// </summary>
+        public static void ConfigureAll(this IEnumerable<IDriverAttribute> attributes, NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameters, string contextSpecifier)
+        {
+            foreach (var attribute in attributes)
+            {
+                attribute.Configure(driverOperations, channelParameters, contextSpecifier);
+            }
+        }
+
+        /// <summary>
+        /// Queries each attribute's values with the driver.
+        /// </summary>
+        public static void QueryAll(this IEnumerable<IDriverAttribute> attributes, NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameters, bool queryDesired)
+        {
+            foreach (var attribute in attributes)
+            {
+                attribute.Query(driverOperations, channelParameters, queryDesired);
+            }
+        }
+
+        /// <summary>
+        /// Queries each attribute's values with the driver for a specific source context.
+        /// </summary>
+        public static void QueryAll(this IEnumerable<IDriverAttribute> attributes, NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameters, bool queryDesired, string contextSpecifier)
+        {
+            foreach (var attribute in attributes)
+            {
+                attribute.Query(driverOperations, channelParameters, queryDesired, contextSpecifier);
+            }
+        }
+
+        /// <summary>
+        /// Restores each attribute's values to their defaults.
+        /// </summary>
+        public static void ResetAllToDefault(this IEnumerable<IDriverAttribute> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                attribute.ResetValueToDefault();
+            }
+        }
+    }
 }
